The group calculation dialog opens with every available calculation ticked, and the only way to alter that is one checkbox at a time. Someone who wants a single calculation has to untick all the others first, and nothing brings the full set back in one step.

Please give the dialog one control, beside OK, that ticks or clears every available calculation together and shows whether all, some or none are ticked. It should come between the calculations and OK in keyboard order. An unavailable Country-by-Country report must stay unticked. Callers should open the dialog and read its result as before.

The dialog is a short list of calculation checkboxes with OK and Cancel underneath. InitializeComponent creates the boxes ticked, so the dialog starts from "run everything" and leaves the user to take things away. Each box reports to cb_CheckedChanged, which serves them all because every change needs the same full rebuild, and UpdateSelection then recomputes the flags and decides whether OK is enabled.

That start suits a user who wants everything and is tedious for one who wants a single item. With all four boxes available and only Deferred Tax wanted, the present form needs three separate clicks, one for each box to be cleared. If the user then changes their mind, it takes three more to get back. Nothing in the form acts on the set as a whole, and nothing summarises it either.

The natural answer is a master checkbox with three appearances: ticked when every available calculation is ticked, empty when none is, and indeterminate in between. I considered a pair of buttons, one to select and one to clear, but they would take more room, would say nothing about the current state, and one of them would often have nothing to do. A single checkbox covers both the action and the summary.

The awkward part of such a box is usually the feedback loop. The master changes the children, the children's change events update the master, and if the master also listens for its own changes it fires again halfway through. The common remedy is a guard field that is raised and lowered around the loop. I prefer to avoid the loop altogether: cbAll has AutoCheck set to false and listens only to Click. WinForms then never alters its state by itself, setting its CheckState from code raises no Click, and a click or the space bar still reaches the handler.

With that arrangement the direction of data stays simple. The calculation boxes remain the only source of truth, UpdateSelection derives the flags from them, and the new UpdateSelectAll derives the appearance of the master box from them as well. I call it at the end of UpdateSelection, right after OK is enabled or disabled, because that is the one point every change already passes through. According to the comment at the top of the class, the Load handler goes through UpdateSelection too, so the master box is right from the moment the dialog appears.

The click handler needs care in one spot. Ticking the first box raises CheckedChanged, which runs UpdateSelection, which may change cbAll.CheckState while the loop is still going. If the loop looked at cbAll on each pass, it could clear one box, see an indeterminate master, and tick the next. So the handler works out the wanted state once, before it touches any box, and applies that same value throughout. An indeterminate master counts as "not everything yet", so clicking it ticks everything, and the next click clears.

Availability matters just as much. The Country-by-Country box is enabled and ticked according to AllowGroupCBC, and a disabled box is one the user may not choose. The bulk action must not become a way round that, so the handler skips any box whose Enabled is false. The count has to apply the same rule. Otherwise, with that report unavailable, the master could never show as fully ticked, and clicking it would go on trying to tick everything and never clear.

Take the case where AllowGroupCBC is false. At present the user faces three ticked boxes and one disabled, empty one. Under the new code UpdateSelectAll finds three available and three ticked, so cbAll is Checked. Unticking the Income Statement box leaves two of three and cbAll turns Indeterminate. Clicking cbAll ticks that box again, giving three of three, and cbGCBC stays unticked because it was skipped. SelectedCalculations never gains the Country-by-Country flag.

Now take AllowGroupCBC true and a user who wants Deferred Tax alone. Today that means clearing three boxes by hand. With the new control, one click on the ticked cbAll clears all four, SelectedCalculations becomes 0 and OK is disabled, as the existing comparison with zero already ensures. One click on Deferred Tax then sets its flag, enables OK and leaves cbAll Indeterminate. That is two clicks in place of three, and returning to the full set is a single click from there.

For the boxes themselves I loop over gbSelect.Controls and do not keep a second list of the fields. The group box is where the calculation boxes live, while cbAll sits directly on the form, so the loop cannot pick up the master by mistake. A calculation box placed in the group later is covered without touching either loop. The cost is that the foreach casts each child to CheckBox, so some other kind of control in that group would fail loudly. I note in the comments that the group holds only calculation boxes.

Placement needs no resizing. OK starts at x 124 and y 137 on a client area 292 wide and 172 high, so the strip to its left is free. Putting cbAll at x 18 and y 140, with a height of 17, centres it on the 23-high buttons, and a nominal width of 70 ends well short of OK. It is anchored bottom left, matching the way the two buttons hold to the bottom right. With no move of the group box or the buttons, the risk of upsetting the anchored layout is small.

The keyboard order does have to change. The master box belongs after the group it controls and before the buttons, so it takes TabIndex 1, OK moves to 2 and Cancel to 3. Leaving OK at 1 would create a tie settled by the order in which controls are added, which is too fragile to lean on. The label carries a mnemonic on A, which does not clash with the O on OK. Cancel has no mnemonic.

Callers should notice nothing in code. They create the form, most of them set AllowGroupCBC from their options, and they read SelectedCalculations afterwards; neither property changes its meaning. A user who ignores the new box gets the same flags as before, because UpdateSelectAll only reads the calculation boxes. The two new members use the same enter and leave tracing as cb_CheckedChanged, and let failures propagate after tracing, as that handler does.

A test should pin the state rules more than the look. With the report allowed, cbAll starts Checked, one click gives a zero selection with OK disabled, and a second click restores all four flags. With it disallowed, cbAll still starts Checked, and no sequence of clicks on it ever ticks cbGCBC. Unticking any one available box must show Indeterminate, and clicking from there must tick everything available and not clear it. The last case catches a handler that reads the master's state inside its loop.

@@ -2,9 +2,11 @@
  * Shows a small modal dialog where the user ticks which group calculations to run, and exposes the
  * ticks as one combined CalculationSelection flag value. When the form loads, the
  * Country-by-Country checkbox is enabled and ticked according to AllowGroupCBC, and then
- * UpdateSelection rebuilds the flags from all four checkboxes. Every later checkbox change calls
- * UpdateSelection again, so SelectedCalculations follows the ticks and OK is disabled while
- * nothing is ticked. AllowGroupCBC must be set before the form loads, because only the Load
+ * UpdateSelection rebuilds the flags from all four calculation checkboxes. Every later change to
+ * one of them calls UpdateSelection again, so SelectedCalculations follows the ticks and OK is
+ * disabled while nothing is ticked. A separate Select All box shows whether all, some or none of
+ * the enabled calculation checkboxes are ticked, and clicking it ticks or unticks them together.
+ * AllowGroupCBC must be set before the form loads, because only the Load
  * handler reads it. Every member except the constructor runs its body inside the same enter/leave
  * trace wrapper.
  */
@@ -50,6 +52,10 @@
 		private CheckBox cbGDISBS;
 		private CheckBox cbGCBC;
 		/// <summary>
+		/// Sits outside gbSelect, so that the group box holds nothing but the calculation boxes.
+		/// </summary>
+		private CheckBox cbAll;
+		/// <summary>
 		/// Anyone can write this property, but only this form can read it, and the Load handler is
 		/// its only reader.
 		/// </summary>
@@ -277,6 +283,9 @@
 				// With only the Country-by-Country box unticked, three bits remain and OK stays
 				// enabled; with all four unticked, the value is 0 and OK is disabled.
 				btnOK.Enabled = (ulong)((long)SelectedCalculations) != 0ul;
+				// Every change of a calculation box ends up here, so the Select All box is kept
+				// in step from this one place.
+				this.UpdateSelectAll();
 			}
 			catch (Exception ex)
 			{
@@ -293,7 +302,101 @@
 		}
 
 		/// <summary>
-		/// One handler serves all four checkboxes, because each change needs the same full rebuild
+		/// Shows on the Select All box whether all, some or none of the available calculations are
+		/// ticked. A disabled box cannot be chosen by the user, so it is left out of the count.
+		/// </summary>
+		private void UpdateSelectAll()
+		{
+			long __methodStart = 0;
+			if (logger.ShouldTrace("UpdateSelectAll()", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, (string[])null, (object[])null))
+			{
+				logger.TraceEnter("UpdateSelectAll()", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, (string[])null, (object[])null);
+				__methodStart = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			try
+			{
+				int available = 0;
+				int ticked = 0;
+				// The group box holds only the calculation boxes.
+				foreach (CheckBox box in gbSelect.Controls)
+				{
+					if (box.Enabled)
+					{
+						available++;
+						if (box.Checked)
+						{
+							ticked++;
+						}
+					}
+				}
+				if (ticked == 0)
+				{
+					cbAll.CheckState = CheckState.Unchecked;
+				}
+				else if (ticked == available)
+				{
+					cbAll.CheckState = CheckState.Checked;
+				}
+				else
+				{
+					cbAll.CheckState = CheckState.Indeterminate;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (logger.ShouldTrace("UpdateSelectAll()", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, new string[] { "$exception" }, new object[] { ex }))
+				{
+					logger.TraceLeave("UpdateSelectAll()", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, __methodStart, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { ex });
+				}
+				throw;
+			}
+			if (logger.ShouldTrace("UpdateSelectAll()", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, (string[])null, (object[])null))
+			{
+				logger.TraceLeave("UpdateSelectAll()", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, __methodStart, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+			}
+		}
+
+		/// <summary>
+		/// Unticks every available calculation if all of them are ticked, and otherwise ticks them
+		/// all. A disabled box keeps its state.
+		/// </summary>
+		private void cbAll_Click(object sender, EventArgs e)
+		{
+			long __methodStart = 0;
+			if (logger.ShouldTrace("cbAll_Click(Object, EventArgs)", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, new string[] { "sender", "e" }, new object[] { sender, e }))
+			{
+				logger.TraceEnter("cbAll_Click(Object, EventArgs)", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, new string[] { "sender", "e" }, new object[] { sender, e });
+				__methodStart = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			try
+			{
+				// The target is fixed before the loop, because each box that changes below runs
+				// UpdateSelection, which already alters the state of cbAll.
+				bool tick = cbAll.CheckState != CheckState.Checked;
+				foreach (CheckBox box in gbSelect.Controls)
+				{
+					if (box.Enabled)
+					{
+						box.Checked = tick;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (logger.ShouldTrace("cbAll_Click(Object, EventArgs)", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, new string[] { "$exception" }, new object[] { ex }))
+				{
+					logger.TraceLeave("cbAll_Click(Object, EventArgs)", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, __methodStart, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { ex });
+				}
+				throw;
+			}
+			if (logger.ShouldTrace("cbAll_Click(Object, EventArgs)", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, (string[])null, (object[])null))
+			{
+				logger.TraceLeave("cbAll_Click(Object, EventArgs)", new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") }, __methodStart, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+			}
+		}
+
+		/// <summary>
+		/// One handler serves all four calculation boxes, because each change needs the same full rebuild
 		/// regardless of which box fired.
 		/// </summary>
 		private void cb_CheckedChanged(object sender, EventArgs e)
@@ -357,8 +460,9 @@
 		}
 
 		/// <summary>
-		/// Builds and lays out the controls with layout suspended, and creates all four boxes
-		/// ticked. Each box is ticked before its CheckedChanged handler is attached, so no rebuild
+		/// Builds and lays out the controls with layout suspended, and creates all four calculation
+		/// boxes ticked, with Select All ticked to match. Each calculation box is ticked before its
+		/// CheckedChanged handler is attached, so no rebuild
 		/// runs during construction. OK and Cancel carry DialogResult values and are the form's
 		/// Accept and Cancel buttons, so Enter and Escape close the dialog with those results. The
 		/// Load handler is attached last.
@@ -376,6 +480,7 @@
 				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RenveFen.Client.Forms.Dialogs.Calculations.Group.GroupCalculationSelector));
 				this.btnCancel = new System.Windows.Forms.Button();
 				this.btnOK = new System.Windows.Forms.Button();
+				this.cbAll = new System.Windows.Forms.CheckBox();
 				this.gbSelect = new System.Windows.Forms.GroupBox();
 				this.cbGCBC = new System.Windows.Forms.CheckBox();
 				this.cbGCTL = new System.Windows.Forms.CheckBox();
@@ -388,7 +493,7 @@
 				this.btnCancel.Location = new System.Drawing.Point(205, 137);
 				this.btnCancel.Name = "btnCancel";
 				this.btnCancel.Size = new System.Drawing.Size(75, 23);
-				this.btnCancel.TabIndex = 2;
+				this.btnCancel.TabIndex = 3;
 				this.btnCancel.Text = "Cancel";
 				this.btnCancel.UseVisualStyleBackColor = true;
 				this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -396,9 +501,21 @@
 				this.btnOK.Location = new System.Drawing.Point(124, 137);
 				this.btnOK.Name = "btnOK";
 				this.btnOK.Size = new System.Drawing.Size(75, 23);
-				this.btnOK.TabIndex = 1;
+				this.btnOK.TabIndex = 2;
 				this.btnOK.Text = "&OK";
 				this.btnOK.UseVisualStyleBackColor = true;
+				this.cbAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+				this.cbAll.AutoCheck = false;
+				this.cbAll.AutoSize = true;
+				this.cbAll.Checked = true;
+				this.cbAll.CheckState = System.Windows.Forms.CheckState.Checked;
+				this.cbAll.Location = new System.Drawing.Point(18, 140);
+				this.cbAll.Name = "cbAll";
+				this.cbAll.Size = new System.Drawing.Size(70, 17);
+				this.cbAll.TabIndex = 1;
+				this.cbAll.Text = "Select &All";
+				this.cbAll.UseVisualStyleBackColor = true;
+				this.cbAll.Click += new System.EventHandler(this.cbAll_Click);
 				this.gbSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 				this.gbSelect.Controls.Add(this.cbGCBC);
 				this.gbSelect.Controls.Add(this.cbGCTL);
@@ -455,6 +572,7 @@
 				this.CancelButton = this.btnCancel;
 				this.ClientSize = new System.Drawing.Size(292, 172);
 				this.Controls.Add(this.gbSelect);
+				this.Controls.Add(this.cbAll);
 				this.Controls.Add(this.btnOK);
 				this.Controls.Add(this.btnCancel);
 				this.MaximizeBox = false;
